The text and dialogue tests run almost entirely in English. Letter-by-letter writing and dialogue bubbles are never checked in French, although the game ships both languages. The language test stops once English is reached and never goes back. Nothing shows that a written text finishes without a touch, and the decimal point in a dialogue wait line is tried under one comma locale only. Please cover these cases, so that a fault only French players or other comma locales would meet is caught here. Every existing English check must stay as strict as now.

The root of the gap is the helper that reads expected texts. `en` boots the game, calls `setupLanguage("en")` and returns the content of a key, so any test that gets its expectation through it is tied to English twice: the text it compares with is English, and the live language is forced to English as a side effect. The typing test and the dialogue setup both go through it, so neither can run in another language as they stand.

The language test does touch French, but thinly. It queues the `fr` state first, then `next`, and finishes on `Continue` with the marker at `atEn`. Nothing in those lines goes from English back to French. A fault where the sign or the marker follows the first change and the second one, but not a return to a language already used, would pass unnoticed.

I start by splitting the helper. `content` takes the language and the key and does what `en` does now, and `en` becomes a one-line call to it with `"en"`. Every existing call to `en` keeps its meaning, so the English tests need no rewriting. The alternative of adding a second helper for French beside the first would duplicate the boot and setup calls for no benefit.

Switching the live language has a cost: it probably outlives the test that sets it, since the manager is reached through a static member. A French case would then leave French behind for whichever test runs next, and failures would depend on order. I make the test class disposable and set English again in `Dispose`, which xUnit calls after each test, including each row of a theory and including tests that fail. A `finally` in every French test would also work, but it is easy to forget in the next one.

For the language test I queue `fr` a second time at the end. At that point English is known to be live, because the lines just above assert it, so the sign turning from `Continue` to `Continuer` and the marker moving from (2, 1, 0) to (-2, 1, 0) can only come from the state that was queued. I leave the earlier steps exactly as they are and only extend the sequence.

The typing test becomes a theory over `en` and `fr`. Its body barely depends on the language: it builds the full text from the key `dialogue-intro-02`, turns literal backslash-n pairs into line breaks and compares the typed part with it. The only line that has to change is the one that reads the text. The replacement does nothing when a translation holds no such pair, so the comment now says the text can hold them rather than that it does.

With the row `en` the expectation is the same string as today, obtained by the same three calls. With the row `fr` the same line yields the French content of the key and also makes French live before the level is loaded, so a writer that fell back to English would fail the comparison with the full text. That is the property I want: expectation and live language come from one argument and cannot drift apart.

A second gap in the writer is that the typing test gives it 10 seconds of wait after writing, so that state is left by a touch. I add a short theory where the writer puts out 99 letters per step, waits 0.2 s afterwards and gets no touch at all. It must show `Continue` or `Continuer` whole at some point and then reach `read` by itself.

In that test I note whether the whole text has been seen while waiting for the state, instead of reading it after the state has changed. Whether a writer leaves its text in place once its state ends is not something this test should decide. I also assert first that the key really gives the literal from the row, so that a changed translation fails with a clear message and is not mistaken for a writer fault.

For dialogues, the setup helper gets an optional language that defaults to `en`. Callers that pass the text and the two out arguments compile and behave as before. The language is set before the level is loaded, in the same place where English is set now, because the existing comment states that this order is what makes the bubble write in the right language.

I write the French dialogue as its own test rather than turning the English walk-through into a theory. French lines can be longer, and even the first one may be wrapped by the bubble, so the French comparison has to put spaces back where the line breaks are. Using that comparison for English as well would weaken an exact check into one that accepts an unexpected wrap, and I do not want to loosen anything.

The French test reads the English texts first and then sets up the dialogue in French, since each read switches the live language. It requires each French text to differ from its English counterpart. Without that, a missing translation that falls back to English would let the test pass while proving nothing. Then it touches through both lines and checks that the bubble is done, the door opens and the dialogue step is `Done`.

The wait line test currently fixes `fr-FR`. There the comma is the decimal sign and the point means nothing, so a culture-dependent parse of `0.1` fails outright. Under `de-DE` the comma is the decimal sign too, but the point separates thousands, so the usual float parse accepts `0.1` and returns 1. That is a quieter fault, a wait ten times too long, and the two locales between them cover both ways of going wrong.

I make that test a theory with those two rows and pass the name into the `CultureInfo` constructor; the saved culture is still taken before the change. How surely the German row catches a wait of 1 s depends on the frame length the test host uses and on whether a touch can cut a wait short, which still has to be checked. It costs nothing to have the row, and a correct parse gives 0.1 under both.

@@ -4,15 +4,16 @@
  * letter-by-letter writing, carton, letter, comment and log modules, and dialogue bubbles moved on
  * by touches. They also cover UI screens, the loading screen and fader, buttons, canvases and
  * cinematic borders. Most states use two helpers: stay parks a state with PropStayActive, and then
- * chains it to a named state with PropChangeStateLocal. Expected texts are read through en, which
- * also sets the live language to English.
+ * chains it to a named state with PropChangeStateLocal. Expected texts are read through content, or
+ * through en for English. Both also set the live language, and English is set again after each
+ * test.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 // [text-ui] J51-J54: language modules, text writing, dialogue bubbles, UI screens and fader
-public class TextUiTests
+public class TextUiTests : System.IDisposable
 {
     /// <summary>
     /// the touch calls below take screen points, so world points are converted through the main
@@ -28,10 +29,19 @@
     static void stay(GameObject state) => state.AddComponent<PropStayActive>();
     static void then(GameObject state, string next) => state.AddComponent<PropChangeStateLocal>().stateName = next;
     /// <summary>
-    /// en boots and switches the live language to English on every call, so it suits only tests
-    /// that expect English.
+    /// content boots and switches the live language to the given one on every call, so a test that
+    /// also needs a text in another language has to read that one first.
     /// </summary>
-    static string en(string key) { Game.boot(); LocalizationManager.manager.setupLanguage("en"); return LocalizationManager.getContent(key); }
+    static string content(string language, string key) { Game.boot(); LocalizationManager.manager.setupLanguage(language); return LocalizationManager.getContent(key); }
+    /// <summary>
+    /// en is content in English, so it suits only tests that expect English.
+    /// </summary>
+    static string en(string key) => content("en", key);
+    /// <summary>
+    /// some tests run in French, so English is set again after each test and no test depends on
+    /// the one before it.
+    /// </summary>
+    public void Dispose() => en("title");
 
     [Fact]
     public void J51_language_modules_set_and_cycle_the_language_and_the_texts_follow()
@@ -87,14 +97,52 @@
         Assert.Equal("en", LocalizationManager.getLanguagePref());
         Assert.Equal("Continue", sign.textMesh.text);
         Assert.Equal(atEn.position, marker.position);
-    }
-
-    [Fact]
-    public void J52_write_text_types_the_localised_text_letter_by_letter_and_a_touch_completes_it()
-    {
-        // the localised text holds literal backslash-n pairs, which the writer is expected to show
-        // as line breaks.
-        string full = en("dialogue-intro-02").Replace("\\n", "\n");
+
+        // english is live now, so going back to french has to change both the sign and the marker
+        // once more.
+        lang.queueState("fr");
+        Game.until(() => lang.isAtState("french"), 10);
+        Assert.Equal("Continuer", sign.textMesh.text);
+        Assert.Equal(atFr.position, marker.position);
+    }
+
+    [Theory]
+    [InlineData("en", "Continue")]
+    [InlineData("fr", "Continuer")]
+    public void J52_write_text_finishes_without_a_touch_in_the_live_language(string language, string expected)
+    {
+        Assert.Equal(expected, content(language, "menu-continue"));
+        PropBase panel = null;
+        PropWriteText writer = null;
+        Game.load(l =>
+        {
+            panel = Game.prop(l, "prop-panel");
+            stay(Game.state(panel, "state-default"));
+            GameObject s = Game.state(panel, "state-write");
+            writer = module<PropWriteText>(s);
+            writer.textMesh = Game.child(panel.gameObject, "text").AddComponent<TextMesh>();
+            writer.id = "menu-continue";
+            // the whole text is written at once and then held for 0.2 s before the state moves on.
+            writer.lettersBySteps = 99;
+            writer.waitBeforeAfter = new Vector2(0f, 0.2f);
+            then(s, "read");
+            stay(Game.state(panel, "state-read"));
+        });
+        panel.queueState("write");
+        // the text is watched while the state lasts, as it need not stay once read is reached.
+        bool whole = false;
+        Game.until(() => { whole |= writer.textMesh.text == expected; return panel.isAtState("read"); }, 30);
+        Assert.True(whole, "the text was not written whole before the state moved on");
+    }
+
+    [Theory]
+    [InlineData("en")]
+    [InlineData("fr")]
+    public void J52_write_text_types_the_localised_text_letter_by_letter_and_a_touch_completes_it(string language)
+    {
+        // the localised text can hold literal backslash-n pairs, which the writer is expected to
+        // show as line breaks.
+        string full = content(language, "dialogue-intro-02").Replace("\\n", "\n");
         PropBase panel = null;
         PropWriteText writer = null;
         Game.load(l =>
@@ -181,10 +229,10 @@
     }
 
     // a guide whose "talk" state holds a dialogue, and a door that opens once the dialogue is done
-    static PropDialogue dialogue(string text, out PropBase guide, out PropBase door)
-    {
-        // English is set before load so that the bubble writes English texts.
-        en("title");
+    static PropDialogue dialogue(string text, out PropBase guide, out PropBase door, string language = "en")
+    {
+        // the language is set before load so that the bubble writes its texts in it.
+        content(language, "title");
         PropBase g = null, d = null;
         PropDialogue said = null;
         Game.load(l =>
@@ -251,6 +299,38 @@
         Assert.False(box.enabled);
         Game.until(() => door.isAtState("open"), 5);
         Assert.Equal(PropDialogue.steps.Done, said.step);
+    }
+
+    [Fact]
+    public void J53_a_dialogue_writes_its_lines_in_french_when_french_is_live()
+    {
+        string[] keys = { "dialogue-intro-01", "dialogue-intro-03" };
+        // the english texts are read first, because each read switches the live language.
+        string[] english = { en(keys[0]), en(keys[1]) };
+        PropDialogue said = dialogue(string.Join("\n", keys), out PropBase guide, out PropBase door, "fr");
+        string[] french = { content("fr", keys[0]), content("fr", keys[1]) };
+        PropBase bubble = said.propDialogueInstance;
+        TextMesh text = bubble.GetComponentInChildren<TextMesh>();
+
+        guide.queueState("talk");
+        Game.until(() => bubble.isAtState("open"), 5);
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // a text that falls back to english would make the comparison below prove nothing.
+            Assert.NotEqual(english[i], french[i]);
+            // one touch starts the line and the next completes it.
+            tap();
+            Game.until(() => bubble.isAtState("text") && text.text.Length > 0, 20);
+            Game.frames(2);
+            tap();
+            // any french line may be long enough to wrap, so line breaks are read as spaces.
+            Assert.Equal(french[i], text.text.Replace('\n', ' '));
+        }
+
+        tap();
+        Game.until(() => bubble.isAtState("done"), 30);
+        Game.until(() => door.isAtState("open"), 5);
+        Assert.True(said.step == PropDialogue.steps.Done, "the french dialogue did not end");
     }
 
     [Fact]
@@ -393,13 +473,17 @@
         Game.until(() => menu.isAtState("idle"), 5);
     }
 
-    [Fact]
-    public void J53_a_wait_line_reads_its_decimal_point_under_a_comma_locale()
+    [Theory]
+    [InlineData("fr-FR")]
+    [InlineData("de-DE")]
+    public void J53_a_wait_line_reads_its_decimal_point_under_a_comma_locale(string locale)
     {
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // fr-FR writes decimals with a comma, so the #0.1 wait line must still parse with a point,
-        // and the culture is restored in finally so later tests keep their own.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("fr-FR");
+        // both locales write decimals with a comma, so the #0.1 wait line must still parse with a
+        // point. fr-FR gives the point no meaning, while de-DE takes it for a thousands separator
+        // and could read 0.1 as 1. The culture is restored in finally so later tests keep their
+        // own.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale);
         try
         {
             PropDialogue said = dialogue("dialogue-intro-01\n#0.1\ndialogue-intro-02", out PropBase guide, out _);
